The outline around the current row is always one pixel thick, which is hard to spot on a dense grid, and a form can only choose its colour. Add a RowSelectedBorderWidth property, in pixels, defaulting to 1 so existing grids look the same. Any thickness must stay inside the row, rows too small for it go without an outline, and values below 1 should raise ArgumentOutOfRangeException. A new colour or thickness should show at once, and the outline must follow the current row cleanly in every selection mode. The grid should also stop leaving undisposed drawing objects behind.

The outline is painted in OnRowPostPaint. Once the row being painted turns out to be the current one, the method takes the pen that the RowSelectedBorderColor setter built, or a dark green one if no colour was ever set, and draws a rectangle one pixel smaller than the row bounds in each direction. Both pens are one pixel wide: the setter uses the constructor that takes only a colour, and the fallback passes 1 explicitly. Nothing lets a form ask for anything heavier.

Making the thickness adjustable is more than handing another number to the pen, because the rectangle arithmetic is written for a width of one. A GDI+ pen is centred on the line it follows. Take a 300x22 row at the origin: today's rectangle starts at 0,0 and measures 299x21. With a width of 3 that same rectangle would push the stroke one pixel beyond each edge, where it is either clipped or lands on a neighbouring row.

So the rectangle has to depend on the width. I move its corner in by half the width, using integer division, and subtract the full width from each dimension. At width 1 the offset is 0 and the size is 299x21, exactly the present result. At width 3 the offset is 1 and the size is 297x19, so the right side follows x = 298 and covers 297 to 299, the last column of the row.

Even widths need a moment's thought because a two-pixel stroke cannot be centred on a pixel. GDI+ should put it on the pixel before the coordinate and the one at it. For the same row, width 2 gives an offset of 1 and a size of 298x20: the left side covers columns 0 and 1, and the right side, at x = 299, covers 298 and 299. Nothing leaves the row, and the same formula serves odd and even widths.

Pen.Alignment with the Inset value looks like a shortcut, since it promises to keep the stroke inside the shape. I prefer not to lean on it: its documentation warns that results can be unreliable, sometimes inset and sometimes centred. The arithmetic is short, and it keeps the default case on precisely the coordinates used now.

A thickness that reaches the row's height or width leaves no rectangle to draw. A 22-pixel row with a width of 30 would get a height of -8. I return before drawing when either dimension is zero or less, so such a row simply has no outline. Clamping the width per row would be possible, but the outline would then differ from row to row and the cached pen could not serve them all.

For the property itself, a width of zero or less has no useful meaning here. Zero is particularly misleading, because GDI+ treats a zero-width pen as a hairline instead of nothing. Raising ArgumentOutOfRangeException in the setter puts the mistake in front of whoever makes it. Leaving it to the painting code would hide it, since that code sits in a try with an empty catch.

The colour needs care. The RowSelectedBorderColor getter returns Color.Empty until someone sets it, while the grid draws dark green, and assigning Color.Empty explicitly produces a fully transparent pen and so hides the outline. Those two states read the same through the property but look different on screen. If I treated an empty colour as "use the default", a form that assigns it would suddenly gain a green outline.

I therefore keep the drawing colour in a field of its own, starting at the dark green of 0, 100, 0, and let the setter copy every assigned value into it, Color.Empty included. The getter keeps answering from the existing field. For the same reason the setter must not return early when the value matches what it already holds: the first assignment of Color.Empty matches, yet it has to change what is painted.

The pen now depends on two settings that can arrive in either order, so building it inside the colour setter no longer fits. I build it when painting first needs it and drop it when either setting changes. This also settles ownership. At present each colour assignment abandons the previous pen, and the fallback creates a fresh one on every paint of the current row, with none of them disposed. With one cached pen, released on a change and again in Dispose, the grid holds at most one. alaFileGridView derives from this grid and its own Dispose calls the base one, so it benefits as well.

Repainting is the other half. Assigning a colour today only stores values, so the screen keeps the old outline until something else causes a paint. Both setters go through the same reset, which invalidates the control. Invalidate is harmless before the window handle exists, so assigning these properties while a form is being set up stays safe.

The outline also has to move when the current row does. The whole-control invalidation covers resizing and scrolling, but not a change of current cell. When whole rows are selected, the grid probably repaints both rows anyway. When single cells are selected, it probably repaints little more than the cells involved, which can leave pieces of the old outline behind and an incomplete one on the new row. A thicker outline makes such remnants far more visible. I handle OnCurrentCellChanged and invalidate when the row index differs from the last one seen, reading CurrentCellAddress, whose Y is -1 without a current cell. Moving sideways within a row costs no extra repaint.

Invalidating only the two affected rows would be cheaper, but the remembered index may no longer exist after rows are removed, and InvalidateRow throws for an index out of range. Full invalidation is what OnResize already does, and moving between rows is a user-paced action, so I accept the cost. The base method runs first, so handlers of the event still run before my check, and if one of them moves the current cell again, the check sees the final position.

Tests should pin down that the width defaults to 1, that 0 and -1 raise ArgumentOutOfRangeException and leave the earlier value in place, and that RowSelectedBorderColor still reads Color.Empty on a new grid. Drawing a grid to a bitmap can check the rest: dark green by default, no outline after assigning Color.Empty, and widths 1, 2 and 3 filling exactly that many pixels inside each edge without touching the next row. Following the current row in cell selection mode is best checked on a live form, because drawing to a bitmap repaints everything and would hide stale pixels.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid to outline the current row with a rectangle after each row paints, in a colour
- * set through RowSelectedBorderColor. Resizing and scrolling invalidate the whole control, so the
- * outline is redrawn where the current row now sits.
+ * set through RowSelectedBorderColor and a thickness set through RowSelectedBorderWidth. Resizing,
+ * scrolling and moving to another row invalidate the whole control, so the outline is redrawn where
+ * the current row now sits.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,19 @@
 	{
 		private Color m_RowSelectedBorderColor;
 		/// <summary>
-		/// The RowSelectedBorderColor setter stores the colour and builds this pen, which
-		/// OnRowPostPaint draws with. Until that setter runs, the pen stays null.
+		/// The colour the outline is drawn in: dark green until RowSelectedBorderColor is set. It is
+		/// kept apart from m_RowSelectedBorderColor because that one reads Color.Empty until then,
+		/// while setting Color.Empty explicitly hides the outline.
+		/// </summary>
+		private Color m_RowSelectedBorderPenColor = Color.FromArgb(0,100,0);
+		private int m_nRowSelectedBorderWidth = 1;
+		/// <summary>
+		/// Index of the current row when it last changed, or -1 when there was none.
+		/// </summary>
+		private int m_nRowSelectedBorderRow = -1;
+		/// <summary>
+		/// Built by GetRowSelectedBorderPen when a paint first needs it, and dropped by
+		/// ResetRowSelectedBorderPen when the colour or the width is set.
 		/// </summary>
 		private Pen m_PenRowSelectedBorder;
 		private bool m_bShowCellToolTipsIfTextWontFit;
@@ -45,13 +57,36 @@
 			set { this.m_bShowCellToolTipsIfTextWontFit = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("Colour of the outline around the current row.")]
 		public Color RowSelectedBorderColor
 		{
 			get { return m_RowSelectedBorderColor; }
 			set
 			{
 				this.m_RowSelectedBorderColor = value;
-				this.m_PenRowSelectedBorder = new System.Drawing.Pen(value);
+				this.m_RowSelectedBorderPenColor = value;
+				this.ResetRowSelectedBorderPen();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the outline in pixels, at least 1. It grows inwards from the edge of the
+		/// row; a row no taller or no wider than the thickness gets no outline.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Thickness, in pixels, of the outline around the current row.")]
+		[DefaultValue(1)]
+		public int RowSelectedBorderWidth
+		{
+			get { return m_nRowSelectedBorderWidth; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+
+				this.m_nRowSelectedBorderWidth = value;
+				this.ResetRowSelectedBorderPen();
 			}
 		}
 
@@ -73,25 +108,37 @@
 				if ( this.CurrentRow.Index != e.RowIndex )
 					return;
 
-				Pen pen = this.m_PenRowSelectedBorder;
-
-				// Without a configured colour, a dark green pen one pixel wide is used instead.
-				if ( pen == null )
-				{
-					pen = new Pen(Color.FromArgb(0,100,0), 1);
-				}
-
-
-				// Width and height are reduced by one because DrawRectangle covers one pixel more
-				// than its size, which keeps the outline inside the row. For example, a 300x22 row
-				// gets a 299x21 rectangle from its top-left corner.
-				e.Graphics.DrawRectangle(pen, new Rectangle ( e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Width - 1, e.RowBounds.Height - 1));
+				// The pen is centred on the rectangle, so the rectangle moves in by half the pen and
+				// shrinks by its full width, which keeps the outline inside the row. For example, a
+				// 300x22 row gets a 299x21 rectangle from its top-left corner at width 1, and a
+				// 297x19 one starting one pixel further in at width 3.
+				int nWidth = this.m_nRowSelectedBorderWidth;
+				Rectangle rect = new Rectangle ( e.RowBounds.Left + nWidth / 2, e.RowBounds.Top + nWidth / 2, e.RowBounds.Width - nWidth, e.RowBounds.Height - nWidth );
+
+				// The row is too small for an outline this thick.
+				if ( rect.Width <= 0 || rect.Height <= 0 )
+					return;
+
+				e.Graphics.DrawRectangle(this.GetRowSelectedBorderPen(), rect);
 			}
 			catch
 			{
 			}
 		}
 
+
+		protected override void OnCurrentCellChanged ( EventArgs e )
+		{
+			base.OnCurrentCellChanged ( e );
+
+			// Moving within the same row leaves the outline where it is.
+			int nRow = this.CurrentCellAddress.Y;
+			if ( nRow == this.m_nRowSelectedBorderRow )
+				return;
+
+			this.m_nRowSelectedBorderRow = nRow;
+			this.Invalidate();
+		}
 
 		protected override void OnResize ( EventArgs e )
 		{
@@ -117,6 +164,29 @@
 
 		#endregion events
 
+		#region outline pen
+
+		private Pen GetRowSelectedBorderPen()
+		{
+			if ( this.m_PenRowSelectedBorder == null )
+				this.m_PenRowSelectedBorder = new Pen(this.m_RowSelectedBorderPenColor, this.m_nRowSelectedBorderWidth);
+
+			return this.m_PenRowSelectedBorder;
+		}
+
+		private void ResetRowSelectedBorderPen()
+		{
+			if ( this.m_PenRowSelectedBorder != null )
+			{
+				this.m_PenRowSelectedBorder.Dispose();
+				this.m_PenRowSelectedBorder = null;
+			}
+
+			this.Invalidate();
+		}
+
+		#endregion outline pen
+
 		#region dispose
 
 		protected override void Dispose( bool disposing )
@@ -125,6 +195,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				if( m_PenRowSelectedBorder != null )
+					m_PenRowSelectedBorder.Dispose();
 			}
 
 			base.Dispose( disposing );
